Vehicle pushes trust the platform's "successful" flag more than they should. If an exit is refused for lack of an entrance, the replenished entrance is sent and the exit is retried even when that entrance was rejected, and nothing records the failure. If a push succeeds but returns no record id, the photo still goes out with an empty record id and the name ".jpg". If a key request succeeds with no key, an empty key is cached and no warning is logged. A successful answer without a record id or a key should count as having none.

Three places in the push flow act on a response from the platform. Today each one checks only `HasVal()` and `IsSuccessful` on the `Response<string>`, or checks nothing. `GetPrivateKeyAsync` caches and returns `_result.Content` when the call succeeded. The exit recovery sends a `CarReplenishRequest` and drops its result. The photo upload runs when `_result` is successful and uses `_result.Content` as both `RecordId` and the file name.

The photo comment already names the real condition: the photo goes out "only when a record id came back". The check does not enforce that. It tests success, not whether `Content` holds anything. Suppose a push succeeds with an empty `Content`. `CarOrGatePhoto` is then built with `RecordId` empty and `ImgName` ".jpg", and that upload has no record to attach to. The key path has the same gap. A successful answer with empty content is written to the cache as an empty string and returned. `PushVehicleSubscribe` treats that as "no key" only because `HasVal()` is false, so it stops quietly. The "please register first" warning never appears, even though the gate is in effect unusable. The other caller, which sets `status.PrivateKey` from this method, receives an empty string.

The recovery path has a different flaw. When an exit comes back with `NoEntranceCode` ("101"), the code sends the replenished entrance and then re-sends `_exit` whatever the replenish answer was. If the platform rejects the replenishment, the retried exit most likely meets the same missing entrance. The outcome is a wasted request and no trace of why the exit never recorded. The comment "The replenish result is ignored" says this openly, but it describes the weakness rather than justifying it.

I want one rule for "this answer carries a value": successful, and content present. I put it in a small private static helper that returns the content or null. `GetPrivateKeyAsync` and the photo step both use it. That keeps them consistent and avoids repeating the three-part condition. The helper reuses only what the file already uses: the `HasVal()` extension on the response and on strings, `IsSuccessful` and `Content`. I do not use it for the replenish check. A replenish answer may succeed without returning any content, and this code has no use for that content. Success alone is the right test there, so that check stays `_replenish.HasVal() && _replenish.IsSuccessful`.

When the replenish fails, I log a warning in the same style as the existing key warning. It gives the gate number from `request.Channel` and the platform's `Message`. Then I return. Returning means no retry and no photo. That is consistent: a photo needs a record id, and the only source of one on this path is the exit we decided not to retry. An alternative is to fall through and let the photo check decide. That would still need a flag to skip the retry and would only make the flow harder to read. If the replenish succeeds, the flow is unchanged: `_result` becomes the retried exit's result and the photo attaches to that record.

In `GetPrivateKeyAsync` I assign the helper's result back to `_privateKey` and cache only when it has a value. When the content is empty, nothing is cached and the method falls through to the existing warning and returns null. The caller that stores the key in `status.PrivateKey` now gets null instead of an empty string in that one case. That is intended, because neither is a usable key. Every other answer gives the same result as before. I rewrite the comment above the cache step so it says that an answer without a key is also asked again on the next push.

Two examples. First, an exit push gets Code "101", and the replenish answer is unsuccessful with a message. Today the exit is sent a second time and nothing explains the failure. With the fix, the warning is logged with the channel and that message, and nothing more is sent for the vehicle. Second, an entrance push with a photo gets a successful answer whose Content is empty. Today a photo goes out with RecordId "" and ImgName ".jpg". With the fix, `GetContent` returns null and no photo is sent. With Content "2", both versions send "2.jpg" with RecordId "2".

Edge cases: the helper guards against a null response, so a failed send that yields no response behaves as before. The `_result?.Code == NoEntranceCode` test is untouched. `NoEntranceCode` itself stays "101". I only reword its summary to say the exit is retried once the platform accepts the replenished entrance. `BindDeviceSubscribe` and `SendAsync` are not involved.

Tests should pin down five things. An exit answered with "101" followed by a rejected replenish sends no second exit and no photo. An exit answered with "101" followed by an accepted replenish sends the exit again and attaches the photo to the retried record id. A successful push with empty content sends no photo. A successful key answer with empty content leaves the cache empty and returns null. A normal key answer is still cached under the same key format, so later pushes do not fetch it again.

@@ -16,10 +16,19 @@
     public partial class ParkService : ICapSubscribe
     {
         /// <summary>
-        /// This result code on an exit makes PushVehicleSubscribe send a replenished entrance and
-        /// then retry the exit.
+        /// This result code on an exit makes PushVehicleSubscribe send a replenished entrance and,
+        /// once the platform accepts it, retry the exit.
         /// </summary>
         private const string NoEntranceCode = "101";
+
+        /// <summary>
+        /// The content of a successful answer, or null when the call failed or came back empty.
+        /// A success without content carries neither a private key nor a record id.
+        /// </summary>
+        private static string GetContent(Response<string> result)
+        {
+            return result.HasVal() && result.IsSuccessful && result.Content.HasVal() ? result.Content : null;
+        }
 
         internal async Task<Response<string>> SendAsync(RequestBase request, string endPoint = null)
         {
@@ -42,12 +51,13 @@
             var _privateKey = _cache.Get<string>(_key);
             if (_privateKey.HasVal()) return _privateKey;
             var _result = await SendAsync(ConvertHelper.Convert<AuthorizeRequest>(gate), endPoint);
-            // Only a successful answer is cached. A gate that registers later is asked again on
-            // the next push.
-            if (_result.HasVal() && _result.IsSuccessful)
+            // Only a successful answer that carries a key is cached. A gate that registers later,
+            // or an answer without a key, is asked again on the next push.
+            _privateKey = GetContent(_result);
+            if (_privateKey.HasVal())
             {
-                _cache.Set(_key, _result.Content);
-                return _result.Content;
+                _cache.Set(_key, _privateKey);
+                return _privateKey;
             }
             _logger.LogWarning("闸机{0}未获取到私钥，请先注册：{1}", gate.GateNo, _result?.Message);
             return null;
@@ -76,16 +86,26 @@
             var _result = await SendAsync(request.Direction == 1 ? new CarEntranceRequest { BaseInfo = _entrance } : _exit);
             if (request.Direction != 1 && _result?.Code == NoEntranceCode)
             {
-                // The replenish result is ignored. _result becomes the retried exit's result, so
-                // the photo attaches to the exit record.
-                await SendAsync(new CarReplenishRequest { BaseInfo = ConvertHelper.Convert<Replenish>(_entrance) });
+                // The exit is retried only when the replenished entrance is accepted; otherwise
+                // the retry would meet the same missing entrance. Nothing more is sent then, not
+                // even the photo.
+                var _replenish = await SendAsync(new CarReplenishRequest { BaseInfo = ConvertHelper.Convert<Replenish>(_entrance) });
+                if (!(_replenish.HasVal() && _replenish.IsSuccessful))
+                {
+                    _logger.LogWarning("闸机{0}补录入场失败，出场未重试：{1}", request.Channel, _replenish?.Message);
+                    return;
+                }
+                // _result becomes the retried exit's result, so the photo attaches to the exit
+                // record.
                 _result = await SendAsync(_exit);
             }
-            // The photo is sent only when a record id came back. That id becomes RecordId and the
-            // name, e.g. record "2" gives "2.jpg".
-            if (request.Photo.HasVal() && _result.HasVal() && _result.IsSuccessful)
+            // The photo is sent only when a record id came back; a success without one has no
+            // record to attach to. That id becomes RecordId and the name, e.g. record "2" gives
+            // "2.jpg".
+            var _recordId = GetContent(_result);
+            if (request.Photo.HasVal() && _recordId.HasVal())
             {
-                var _photo = new Model.CarOrGatePhoto { RecordId = _result.Content, ImgType = 1, ImgName = $"{_result.Content}.jpg", ImgData = request.Photo, PrivateKey = _privateKey };
+                var _photo = new Model.CarOrGatePhoto { RecordId = _recordId, ImgType = 1, ImgName = $"{_recordId}.jpg", ImgData = request.Photo, PrivateKey = _privateKey };
                 await SendAsync(new CarOrGatePhotoRequest { BaseInfo = _photo });
             }
         }
